When something goes wrong, the Revit journal entry we write names only the outermost exception. If that exception wraps another one, or gathers several, the underlying failures are lost, and they are usually what we need to diagnose a problem from a user's journal. An entry should also give the type, message and stack trace of every underlying exception, at any depth, and make clear when several belong to the same failure. Very large collections must not flood the journal, but the entry should say how many were left out. Entries without underlying exceptions must keep their present text.

WriteToJournal starts from a header and, when it gets an exception, appends one block: the label "exception:", the namespace and type name joined by "::", the message and the stack trace. All of these come from the exception that was passed in. InnerException is never read, so whatever that exception wraps leaves no mark in the journal. The stack trace does not help either, because the StackTrace property holds only the frames of its own exception and not those of the inner one.

This matters because the journal is where a failure on a user's machine gets explained afterwards. The connection code passes its caught exceptions here with comments such as "getDatabase exception" and "getUnitData exception". The comment already says which step broke, so the exception has to supply the reason. Code that talks to a database or waits on tasks probably wraps its errors fairly often, and then the outermost message is the least informative of the set.

Take an InvalidOperationException with the message "Query failed" whose inner exception is a TimeoutException with the message "No answer". Today the block reads "exception:", then System::InvalidOperationException, "Query failed" and the outer stack trace, and the timeout is absent. With the new code the same block is followed by "caused by:", System::TimeoutException, "No answer" and the timeout's own stack trace. The caller's comment still comes last, under "message:".

The shortest route would be to append e.ToString(), which includes inner exceptions by itself. I decide against it because it has a different layout: it would replace the present "Namespace::Name" line and the separate message line, so even simple entries would change, and it offers no say over length. GetBaseException is also tempting, but it jumps to the innermost exception and drops the ones in between, which often carry the useful context. I want the whole chain, in the layout the journal already has.

So the formatting of a single exception moves into one helper that takes the label as a parameter. The outermost exception goes through it with "exception:", and each cause goes through it with a "caused by" label. The sequence of pieces is the same as in the present format string, including the line break in front of the label. An exception with no inner exception therefore gives exactly the characters it gives now, and all blocks share one shape.

AggregateException needs its own treatment. Its InnerException is merely the first element of InnerExceptions, so following InnerException alone would silently lose the others, and reading both would write the first one twice. The lookup of direct causes therefore returns the full collection for an aggregate and at most one exception for anything else. I leave Flatten aside, since it removes nested aggregates and with them any message they carry.

When an exception has several direct causes, a bare "caused by:" would read as if each one caused the one above it. In that case the label carries a position. An aggregate holding an ArgumentException and a FormatException gives the block for the aggregate, then "caused by (1 of 2):" with System::ArgumentException, then "caused by (2 of 2):" with System::FormatException. Today only the aggregate itself is written. The walk is depth first, so the causes of the first branch appear before the second branch begins, and a plain "caused by:" always refers to the block directly above it.

An aggregate can hold a great many exceptions, for instance one per failed item of a batch, and each brings a stack trace. I cap the causes at twenty per entry, not counting the outermost exception. Twenty is a judgement: far beyond any ordinary chain, yet small enough to keep an entry readable. The walk goes on counting past the cap without writing, so the entry can end its list with an exact figure. An aggregate with twenty-five simple causes yields twenty blocks and then "causes left out: 5". With exactly twenty there is no such line.

A cause that was created but never thrown has no stack trace. The present formatting turns a null StackTrace into an empty string, which leaves an empty last line in the block, and the shared helper does the same for causes. I could suppress that line for causes only, but then the blocks would differ in shape for little gain. Braces in an exception message are harmless, because messages are only ever passed as format arguments and never as the format string.

The signature of WriteToJournal stays as it is, so the callers compile unchanged, including the ones that pass null and only a comment such as "Family creation failed". With a null exception the new code is not reached, and the text is the header plus the comment, as now. What a caller does notice is a longer entry whenever its exception has causes. If some tool parses these journal entries it should be checked against the additional blocks, though the existing parts keep their order.

The walk is recursive, one call per level of nesting. Inner exceptions are normally fixed at construction, so a cycle is not a practical concern, and real chains are a handful of levels deep. An explicit stack would avoid the recursion, but it would make the depth-first order and the position labels harder to follow. A StringBuilder collects the causes, since their number is open, while the surrounding method keeps building its message with String.Format as it does today.

Tests should pin the unchanged case first: an exception without causes must produce the same text as before, character for character. After that come a chain of three, checking order and that no cause is missing; an aggregate with two causes, checking that the first appears only once; and an aggregate that contains a wrapped exception, checking that its cause comes before the second branch. Aggregates of twenty and twenty-one causes fix the boundary of the cap, and a call with both causes and a comment confirms that "message:" still closes the entry.

@@ -3,10 +3,12 @@
  * UI document and the application, and checkValidView and runCommand then read them, so it must
  * run first. checkValidView rejects family documents and elevation or section views, telling the
  * user with a message box. runCommand takes a CMcConn through a fixed sequence of steps and stops
- * at the first one that fails. CJournal builds a text block from an optional exception and comment
- * and writes it to the Revit journal.
+ * at the first one that fails. CJournal builds a text block from an optional exception, the
+ * exceptions that caused it and an optional comment, and writes it to the Revit journal.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -98,8 +100,11 @@
     /// </summary>
     public class CJournal
     {
+        // Most causes written out for one entry, so that a large aggregate cannot flood the journal.
+        private const int MAX_CAUSES = 20;
+
         /// <summary>
-        /// Write exception and comment to Revit journal-file
+        /// Write exception, its causes and comment to Revit journal-file
         /// </summary>
         public static void WriteToJournal(Autodesk.Revit.ApplicationServices.Application app, Exception e, string comment)
         {
@@ -109,9 +114,8 @@
             message = String.Format("{0}{1} {2}", "\n\r", "CASA Revit Plugin", "2017.5.1");
             if (e != null)
             {
-                // Appends the exception's namespace and type name joined by "::", then its message
-                // and stack trace, each on its own line.
-                message = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", message, Environment.NewLine, "exception:", Environment.NewLine, e.GetType().Namespace, "::", e.GetType().Name, Environment.NewLine, e.Message, Environment.NewLine, e.StackTrace);
+                // The exception itself comes first, then everything that led to it.
+                message = String.Format("{0}{1}{2}", message, describeException("exception:", e), describeCauses(e));
             }
             // A null, empty or whitespace-only comment is left out, so with no exception either
             // only the header is written.
@@ -122,5 +126,72 @@
 
             app.WriteJournalComment(message, true);
         }
+
+        /// <summary>
+        /// Describes a single exception without its causes: a line break and the label, then the
+        /// namespace and type name joined by "::", the message and the stack trace, each on its
+        /// own line.
+        /// </summary>
+        private static string describeException(string label, Exception e)
+        {
+            return String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", Environment.NewLine, label, Environment.NewLine, e.GetType().Namespace, "::", e.GetType().Name, Environment.NewLine, e.Message, Environment.NewLine, e.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes all direct and indirect causes of the exception, or returns an empty string
+        /// if it has none.
+        /// </summary>
+        private static string describeCauses(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            int found = 0;
+
+            appendCauses(text, e, ref found);
+            if (found > MAX_CAUSES)
+            {
+                text.AppendFormat("{0}causes left out: {1}", Environment.NewLine, found - MAX_CAUSES);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Walks the causes depth first. Causes beyond MAX_CAUSES are counted but not written.
+        /// </summary>
+        private static void appendCauses(StringBuilder text, Exception e, ref int found)
+        {
+            IList<Exception> causes = getCauses(e);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                found++;
+                if (found <= MAX_CAUSES)
+                {
+                    string label = "caused by:";
+                    if (causes.Count > 1)
+                    {
+                        label = String.Format("caused by ({0} of {1}):", i + 1, causes.Count);
+                    }
+                    text.Append(describeException(label, causes[i]));
+                }
+                appendCauses(text, causes[i], ref found);
+            }
+        }
+
+        private static IList<Exception> getCauses(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (e.InnerException != null)
+            {
+                causes.Add(e.InnerException);
+            }
+            return causes;
+        }
     }
 }
